This character's reaction to touching objects is written as eleven copies of the same block. Each copy differs only in the object name and the reaction clip, and the idle clip name and the timings are repeated in every one. To add a character or retune the reaction, someone has to copy or edit each block by hand, and a slip in one copy goes unnoticed. I want one reaction sequence, with the name-to-clip pairing kept in one place. Every name that reacts today should play exactly the same clip with the same timing.

OnTriggerStay is a coroutine that checks the touching collider's object name against eleven literal strings, one after another. Each check guards the same five statements. They turn off this object's CapsuleCollider, cross-fade to a reaction clip over 0.3 s, wait 0.8 s, cross-fade to "chara_takuto@idel" over 0.3 s, and turn the capsule back on. The only thing that changes from block to block is the name and the first clip. Only three clips appear: "chara_taromaru@action01", "chara_miko@yareyare" and "chara_miko@down01".

Because of the repetition, the file's real content is a small table of eleven name and clip pairs. It is spread across about ninety lines of control flow. The comments already try to recover that table. A remark inside the fighter_col block lists which names share which clip, because the code itself does not show it in one place. The idle clip name, spelled "idel", is written eleven times, and so is 0.8f, while 0.3f is written twenty-two times. Changing the reaction time means eleven identical edits. Missing one would leave a single touching object with a different timing, and nothing would flag it.

The sequence also has a quieter cost. Every check after the matching block runs after the 0.8 s wait. Take robot_col. The present code fails the first five comparisons, runs its block, waits, restores idle and re-enables the capsule. Then it still reads other.gameObject.name five more times, for kita_col, magic_col, JK_col, onmyou_col and angel_col. If the touching object has gone away during the wait, those reads are made on a collider that may no longer be valid. That probably raises an error in Unity after the reaction has already finished. Nothing needs these late reads, because one name can only ever match one of the literals.

I want one lookup of the name, followed by one copy of the reaction sequence. The lookup belongs in a table of pairs: a static string[,] in which each row holds an object name and its reaction clip. I list the rows in the same order as the current blocks. I prefer a two-column array to two parallel arrays, because each name sits beside its clip and the two cannot drift out of step when someone adds a row. The order has no effect on the result, since the names are distinct. Keeping it still lets a reader check the table against the old behaviour one row at a time.

The code suggests another route. I could keep the if chain and replace each block's body with a call to a shared routine that takes the clip. That removes the repeated statements but keeps eleven comparisons and the late name reads. A switch on the name would also work, but the mapping would still be code rather than data. A Dictionary<string,string> would need a new using line and some setup, and for eleven entries it gives no benefit. A plain loop over the table compares with ==, which on C# strings is ordinal and case-sensitive. That is exactly how the present comparisons behave, so "Fighter_col" or "fighter_col " with a trailing space still gets no reaction.

I also thought about making the table an Inspector field so designers could edit it. This class is marked [System.Serializable] and its public fields are serialized with the scene. Adding a new serialized field would put data into saved scenes and prefabs, and its default would have to be filled in somewhere other than code. A static readonly field and private constants are not serialized, so saved data stays exactly as it is. BGM and audioSource stay public and unchanged, so nothing set up in the Inspector breaks.

I pull out the idle clip name and both timings as private constants: idleClip, fadeTime and reactionTime. They hold the same values as before: "chara_takuto@idel", 0.3f and 0.8f. I keep the idle clip name spelled exactly as the existing clip is named. The animation component looks clips up by that string, and correcting the spelling would silently break the return to idle.

The lookup itself goes into a small private method, ReactionClipFor. It takes the touching name and returns the paired clip, or null when the name is not in the table. OnTriggerStay reads other.gameObject.name once and asks for the clip. If the answer is null it ends with yield break, which matches today's outcome for an unknown name: the coroutine finishes at once without touching the collider or the animation. Otherwise it runs the single sequence with the clip it got back. I place the helper just before BGMplay so the trigger method stays readable from top to bottom.

Inside the sequence I keep the existing way of reaching the capsule: a cast of GetComponent(typeof(CapsuleCollider)), called once to disable and once to enable. Keeping this line as it stands means the rewrite changes only the structure and not how the component is found. The order of operations stays exactly the same: disable, cross-fade to the reaction, wait, cross-fade to idle, enable.

Several comments now need to move or be reworded. The note about which names share which clip belonged to the fighter_col block. It now describes the table, so it moves above the table and says that names missing from it do not react. The opening comment in OnTriggerStay said that only "these exact object names" react. It now points at the table and keeps the remark about ordinal, case-sensitive comparison, which is still true. The comments about keeping the capsule off during the wait and always ending on idle still describe the single sequence word for word, so I keep them beside the wait and the idle cross-fade. The class header says each touching object gets this character's own reaction clip and ends on its own idle clip. That stays accurate.

Here are two worked inputs. For "magic_col", the present code fails seven comparisons and enters the eighth block. It plays "chara_taromaru@action01" with a 0.3 fade, waits 0.8 s, plays "chara_takuto@idel" with a 0.3 fade and re-enables the capsule. After that it checks three more names and exits. Under the new lines, ReactionClipFor finds "magic_col" in the eighth row and returns "chara_taromaru@action01". The same four steps run with the same values, and the method ends right after the capsule is re-enabled. For "swim_col", both versions play "chara_miko@yareyare". For "kita_col", both play "chara_miko@down01".

There are a few edge cases to keep straight. A name absent from the table, such as "door_col", gives null, so the coroutine ends with nothing disabled, the same as today. An empty name also gives null. Two rows with the same name would mean the first one wins, so the table must keep names unique. Today the names are distinct. Nothing outside OnTriggerStay depends on the reaction logic. BGMplay and Main are untouched, and OnTriggerStay keeps its public virtual signature, so Unity's message dispatch and any subclass override behave as before.

A play-mode test should pin down the full table. For each of the eleven names it should fire a stay event and check that the expected clip is the one being faded to. It should also check that the capsule is disabled during the wait and enabled afterwards, with "chara_takuto@idel" playing at the end. A second case should use an unknown name and a name that differs only in case. For both, it should check that the capsule stays enabled and no cross-fade is started.

@@ -14,109 +14,60 @@
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
 	
+	// Reaction clip for each touching object name, one pair per row. Several names share a clip:
+	// fighter_col, robot_col, magic_col and onmyou_col use the action clip, kita_col, JK_col and
+	// angel_col share the down clip, and marching_col, nurse_col, swim_col and witch_col use the
+	// yareyare clip. Names missing from this table do not react.
+	private static readonly string[,] reactions = new string[,] {
+		{"fighter_col","chara_taromaru@action01"},
+		{"marching_col","chara_miko@yareyare"},
+		{"nurse_col","chara_miko@yareyare"},
+		{"swim_col","chara_miko@yareyare"},
+		{"witch_col","chara_miko@yareyare"},
+		{"robot_col","chara_taromaru@action01"},
+		{"kita_col","chara_miko@down01"},
+		{"magic_col","chara_taromaru@action01"},
+		{"JK_col","chara_miko@down01"},
+		{"onmyou_col","chara_taromaru@action01"},
+		{"angel_col","chara_miko@down01"}
+	};
+	private const string idleClip = "chara_takuto@idel";
+	private const float fadeTime = 0.3f;
+	private const float reactionTime = 0.8f;
+	
 	public virtual IEnumerator OnTriggerStay (Collider other)
 	{
-		// Only these exact object names react. The string comparison is ordinal and
+		// Only the object names listed in reactions react. The string comparison is ordinal and
 		// case-sensitive, and any other name lets the coroutine finish immediately.
-		if(other.gameObject.name=="fighter_col")
+		string clip = ReactionClipFor(other.gameObject.name);
+		if(clip==null)
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			// Several names share a clip. fighter_col, robot_col, magic_col and onmyou_col all use
-			// this action clip, and kita_col, JK_col and angel_col share the down clip.
-			// marching_col, nurse_col, swim_col and witch_col use the yareyare clip.
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			// Keeping the capsule off through this wait stops repeated stay events, raised every
-			// physics step, from stacking coroutines while the reaction plays.
-			yield return new WaitForSeconds(0.8f);
-			// Whatever the reaction, control always ends on this character's idle clip before the
-			// collider is turned back on.
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield break;
 		}
-		if(other.gameObject.name=="marching_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="nurse_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="swim_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="witch_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="robot_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="kita_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@down01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="magic_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="JK_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@down01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		
-		
-		if(other.gameObject.name=="onmyou_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
-		if(other.gameObject.name=="angel_col")
-		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@down01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_takuto@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
-		}
+		((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
+		animation.CrossFade(clip,fadeTime);
+		// Keeping the capsule off through this wait stops repeated stay events, raised every
+		// physics step, from stacking coroutines while the reaction plays.
+		yield return new WaitForSeconds(reactionTime);
+		// Whatever the reaction, control always ends on this character's idle clip before the
+		// collider is turned back on.
+		animation.CrossFade(idleClip,fadeTime);
+		((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
 		
 
+	}
+	// Returns the reaction clip paired with a touching object name, or null when the name does
+	// not react.
+	private string ReactionClipFor (string colName)
+	{
+		for(int i = 0; i < reactions.GetLength(0); i++)
+		{
+			if(reactions[i,0]==colName)
+			{
+				return reactions[i,1];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// The clip is assigned before Play because Play uses whatever clip is current. audioSource and
